The headless stage only lets a caller advance time by a fixed amount and then look at the FSM's current state. That wastes frames when a state comes sooner. It cannot tell whether a state was ever reached. It misses states the graph passes straight through: Unloaded sends its own event on entry, so it is never the active state after a frame. Tests and scripted runs need a way to advance time only until the game's state machine enters a given state, within a time limit, and to learn whether it did.

Today the stage has two ways to advance time. Boot loops until the unit pool is ready. Run adds FrameTime to a float until it reaches the requested seconds, calling Engine.RunFrame each time. Neither knows anything about the FSM. A caller that wants to reach, say, LevelSelect after pressing Home on the result screen has to guess a duration, call Run, and then compare Fsm.ActiveStateName. The tests already read that name through a State property. That is slow when the guess is generous, flaky when it is tight, and blind to states that are entered and left within one frame.

The graph has such states. Unloaded's entry immediately sends "new game" or "menu", so the machine lands on CheckContinue or LevelSelect before the frame ends. Polling ActiveStateName after each frame can never see Unloaded. A wait that polls would report failure for a state the game genuinely went through. So the wait has to observe entries, not the active name at frame boundaries.

Every state in BuildGraph is created through State(name), which hooks an entry action that calls ShowPanels(name) with the captured name. That is the one choke point through which every entry passes, so I record the name there in a list, in order, just before ShowPanels runs. Because the hook is the first OnEnter on each state, the name is recorded before any later entry action in the chain can send an event and move on. That matters for Unloaded. I expose the list read-only so a test can also assert the exact path taken, such as Result, UnloadNext, CheckContinue, without any extra plumbing.

The new wait takes a state name and a limit in seconds. If the FSM is already in that state, it returns true without running a frame. Otherwise it remembers how many entries the list holds. It then steps frames the same way Run does: t starts at 0 and FrameTime is added while t is below seconds. After each frame it checks, with List.IndexOf starting at the remembered count, whether the name was entered since the call began. It returns true on the first hit and false once the time is spent. I keep Run's loop shape on purpose, so a limit of 1 gives the same frame budget as Run(1). A zero or negative limit runs no frame and returns false unless the state is already active. Only entries after the call count, so an earlier visit to the same state does not satisfy a new wait.

I considered polling ActiveStateName inside the loop, which is what the code itself suggests. It is simpler, but it fails for pass-through states as described. I also considered making Boot report its result, but that is a different concern and does not help waiting on game states.

Two examples. After clicking Home on the result screen, the path is Unload, then Unloaded, then LevelSelect once "unload complete" arrives. Today, Run(5) followed by checking the state shows LevelSelect, and Unloaded leaves no trace. With the change, RunUntil("Unloaded", 5) returns true on the frame the unload finishes, and the frames after it are not run. Second example: with the FSM in Title, RunUntil("Title", 1) returns true immediately and runs zero frames. RunUntil("GamePlay", 0.5f) from Title runs 15 frames, as Run(0.5f) would, give or take float rounding, and returns false.

Nothing else changes for existing callers. Run, Boot and Build keep their signatures and behaviour. ShowPanels still runs on every entry with the same name. The list starts empty with each new Stage, because Build creates a fresh instance. The file header says Run advances time and that each state's entry shows its panels. I extend both sentences so they mention the new wait and the recording.

A test should pin down three things. First, waiting for Unloaded after a give-up returns true even though the state afterwards is CheckContinue or LevelSelect. Second, waiting for the current state runs no frames. Third, waiting for an unreachable state returns false after the limit, with the recorded entries unchanged apart from whatever the game itself moved through.

@@ -1,10 +1,12 @@
 /*
  * Plays the role of the scene file and the PlayMaker graph for a headless run of the game. Build
  * resets the engine, fixes a 720x1280 screen, registers the prefabs and builds the scene; Boot
- * then runs frames until the unit pool is ready, and Run advances time for the commands.
+ * then runs frames until the unit pool is ready, and Run advances time for the commands, while
+ * RunUntil advances it only until a named FSM state is entered or a time limit passes.
  * BuildScene makes each top-level object inactive through Root, fills the scripts' fields, and
  * hangs UI panels under one UI root, recording for each panel the FSM states it appears in.
- * BuildGraph then adds the states, whose entry shows exactly the panels listed for that state.
+ * BuildGraph then adds the states, whose entry records the state's name and shows exactly the
+ * panels listed for that state.
  * Only after that are the panels hidden and the roots activated, so the scripts wake with their
  * fields and graph in place.
  */
@@ -61,6 +63,14 @@
 	/// Each panel and the FSM state names in which it is shown, read by ShowPanels.
 	/// </summary>
 	readonly Dictionary<GameObject, string[]> m_panels = new Dictionary<GameObject, string[]>();
+	/// <summary>
+	/// The names of the FSM states entered so far, in order, appended by each state's entry; a
+	/// state left again within the same frame, such as Unloaded, is still in it.
+	/// </summary>
+	readonly List<string> m_entered = new List<string>();
+
+	/// <summary>The states entered since Build, oldest first, read-only.</summary>
+	public IList<string> EnteredStates { get { return m_entered.AsReadOnly(); } }
 
 	/// <summary>A fresh start, the prefabs registered and the scene built and activated.</summary>
 	public static Stage Build()
@@ -94,6 +104,25 @@
 		// and float rounding can add one.
 		for (float t = 0f; t < seconds; t += FrameTime)
 			Engine.RunFrame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames, counted as Run counts them, until the FSM enters the named state, and tells
+	/// whether it did before the seconds ran out. A state already active returns true at once
+	/// without a frame; otherwise only entries after the call count, even ones left again within
+	/// the same frame.
+	/// </summary>
+	public bool RunUntil(string state, float seconds)
+	{
+		if (Fsm.ActiveStateName == state)
+			return true;
+		int seen = m_entered.Count;
+		for (float t = 0f; t < seconds; t += FrameTime) {
+			Engine.RunFrame(FrameTime);
+			if (m_entered.IndexOf(state, seen) >= 0)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -448,8 +477,12 @@
 
 	FsmState State(string name)
 	{
-		// The state's name is captured, so entering it runs ShowPanels for that name.
-		return Fsm.AddState(name).OnEnter(() => ShowPanels(name));
+		// The state's name is captured, so entering it records the name, before any later entry
+		// action can move on, and runs ShowPanels for that name.
+		return Fsm.AddState(name).OnEnter(() => {
+			m_entered.Add(name);
+			ShowPanels(name);
+		});
 	}
 
 	// GameManager's game-state machine.
